The partner scenario window accepts further input after the player has already chosen how to leave it. While the fade into a quest is running, a tap on another quest starts a second one, which then counts as cleared though it was never played. The header back button can also start a window replacement on top of the fade, and the empty-list dialog's button can close a window that is already being replaced. The first choice should win: later taps on a quest, back or the dialog button should do nothing until the window is initialised again.

The window has three ways out: picking a quest, pressing the header back button, and pressing the button of the dialog that appears when the quest list is empty. None of them knows about the others, and none takes effect at once. EnterQuestDetail ends in FadeChangeScene with a duration of 0.3 seconds, and the other two go through asyncForceReplaceWindow and asyncCloseWindow, whose names say that they finish later. In that gap the object is probably still alive and its buttons still respond, so a second choice runs in full on top of the first.

The quest route does the most harm. The comment at the top of EnterQuestDetail says that opening a new quest records its id in ScenarioQuests and that IsClearQuest counts it as cleared from then on. That happens before any scene is shown. A second tap during the fade therefore marks another quest as cleared, and the end of the method then sets the open window name, pushes Mypage, reads the next scene from the container and asks for another fade, all while the first fade is still using what it was given.

Take two new quests with ids 101 and 102, tapped 0.1 seconds apart. Under the present lines both calls run to the end: both ids are recorded, and FadeChangeScene is called twice, the second time with whatever the container hands back for 102. With the new lines the call for 101 sets isLeaving to true just before its fade, and the call for 102 sees that and returns on its first statement. Only 101 is recorded and only one fade is requested. Similarly, a back press during that fade calls asyncForceReplaceWindow("PartnerGoodsWindow") today, and with the new lines it returns without touching the window.

I want one shared field rather than a flag for quest entry alone. A quest-only flag would stop the double tap but leave the mixed cases: back followed by a quest, or back followed by the dialog button. In that last case the callback reaches for this.gameObject after the window has been told to give way, which may fail if the object is already destroyed. A plain bool can still be read at that point, so the guard returns before gameObject is touched. Disabling the individual buttons is the other option, but it needs a handle on every list entry as well as the header and the dialog, and the three callbacks are where the decisions already meet.

Where the flag is set matters a little. In the header and dialog callbacks it goes directly before the single call that leaves. In EnterQuestDetail I check it first, ahead of the recording, but set it only once the scene chain has been built. The method runs synchronously, so no tap can slip in between, and if something throws while the chain is being prepared the player is not left with a window that ignores every button.

The flag also has to be cleared. If the window object is reused instead of being rebuilt, a leftover true would make it dead on its next opening. StartInit is the natural place, since it wires up the header callback and so belongs to the start of a visit. I assume that it runs on each opening and not in the middle of a fade; that should be checked against the base controller. PartnerScenarioWindowController fetches this component with GetComponent, and that is unaffected because no signature changes.

One consequence deserves a check: if asyncForceReplaceWindow or asyncCloseWindow can fail and leave the window in place, a retry would now be ignored until StartInit runs. I accept that, because I have no sign in these lines of a failure callback to hook a reset onto. It is also possible that the fade already blocks input, in which case the guard is redundant on that route but still covers the header and dialog.

Tests should pin down that two EnterQuestDetail calls in a row record only the first quest and request one fade, that back after a quest does not replace the window, and that a quest after back is neither recorded nor started. A further case should call StartInit after leaving and confirm that a quest can be entered again. An ordinary single tap on each of the three routes should behave as it does today.

@@ -19,11 +19,24 @@
     [SerializeField]
     GameObject ScenarioEmpty;
 
+    // True once the player has chosen a way out of this window: a quest, the header back button or
+    // the button of the empty list dialog. Scene fades and window changes take a moment to finish,
+    // and any further choice made in that time is ignored.
+    bool isLeaving = false;
+
     public override void StartInit()
     {
+        // A window that is initialised again accepts input again.
+        this.isLeaving = false;
+
         var header = this.windowHeader.GetScript<WindowHeaderManager>();
         var window = this.gameObject.GetComponent<Window>();
         header.SetHeaderText("シナリオ", () => {
+            // Does not replace the window under a running quest fade.
+            if (this.isLeaving) {
+                return;
+            }
+            this.isLeaving = true;
             window.asyncForceReplaceWindow("PartnerGoodsWindow");
         });
     }
@@ -36,6 +49,11 @@
         if (questList.Count <= 0) {
             TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_1_5", string.Empty), true);
             TransitionSystem.bindDialogPositiveButton(() => {
+                // The header back button may already be replacing this window.
+                if (this.isLeaving) {
+                    return;
+                }
+                this.isLeaving = true;
                 this.gameObject.GetComponent<Window>().asyncCloseWindow(string.Empty);
             }, true);
             return;
@@ -54,6 +72,12 @@
 
     public override void EnterQuestDetail(QuestCommonData data)
     {
+        // Only the first choice counts. This comes before the quest is recorded, so a quest tapped
+        // during the fade is not counted as cleared without being played.
+        if (this.isLeaving) {
+            return;
+        }
+
         // Opening a new quest records its id in ScenarioQuests, and from then on IsClearQuest
         // counts it as cleared.
         if (this.IsNewQuest(data)) {
@@ -80,6 +104,9 @@
         container.SetOpenWindowName("PartnerScenarioWindow");
         container.PushNextSceneNameEnum(SceneNameEnum.Mypage);
 
+        // The chain is complete, so from here on other taps in this window are ignored.
+        this.isLeaving = true;
+
         // Reads the first scene of the chain from the container and fades to it over 0.3 seconds.
         var nextScene = container.GetNextSceneNameEnum();
         FadeSceneTransition.Instance.FadeChangeScene(nextScene, 0.3f);
